The clan inspection screen works out some of its label texts in more than one place. The rule that decides when a clan's rank reads "5000+" is written out separately for the local and the global placement. The member count text is spelled out once for the early list value and again for the server's value. Changing either wording or limit means finding every copy, and a missed one leaves the labels disagreeing. Each rule should exist once, and filling in the clan info, win rate included, should read as simple assignments. Everything the player sees must stay exactly as it is.

The ranking labels are the clearest problem. SuccessCallback tests LocalRanking against 1 and 5000, picks either "5000+" or the number, then does the same again for GlobalRanking with its own pair of locals. The limit of 5000 therefore appears four times in code, twice as a number and twice inside the text. If someone raises it and misses one of those, the two placements follow different rules, or a label claims a limit that the comparison no longer uses.

The member count has the same weakness over a longer distance. Awake writes "{0} / 50 CLAN MEMBERS" from the list entry, and SuccessCallback writes it again from NumberOfMembers once the response is in. The comment in Awake says the first value is later overwritten by the second, so a wording change made in only one place would make the label visibly change format when the response lands. Only clans opened through OpenClanToInspect get the early value; Clan.cs sets that field, while Friends.cs sets ClanInviteInspect instead.

I want three small private methods just above SuccessCallback. FormatRanking turns a rank into its text, ShowMemberCount fills the member label, and GetWinRate holds the division and its guard. The win rate is computed only once, so that one is not about duplication. It belongs here because its long conditional, with casts and an explanatory comment, is the other piece of calculation sitting among the label assignments. With it moved out, that stretch states which value goes into which label and leaves the rules elsewhere.

In FormatRanking the limit becomes a local constant, and the overflow text is built from it, so the number compared and the number shown cannot drift apart. I keep the constant inside the method because nothing else in the ranking logic needs it. A shared format string for the member text would also remove that copy, but both places would still have to pair it with the right label; a method covers both halves. The rating is also set in both places, but that is a single plain ToString with no wording or limit to keep in step, so I leave it alone.

The bounds have to survive exactly. Today a LocalRanking of 0 gives "5000+" and a GlobalRanking of 42 gives "42"; through FormatRanking they give the same two strings. At the edge, 5000 is still inside the range and prints "5000", while 5001 prints "5000+". A rank of 1 prints "1". The test keeps its form, below 1 or above the limit, so neither end shifts by one.

For the win rate, 30 wins out of 40 games is 0.75 times 100, which is 75 both before and after. With 0 games the guard yields 0 and no division happens. The present code casts both counts to float before dividing; taking float parameters does that conversion at the call, so whole-number counts cannot fall into integer division. GetPercentageString still receives a float, and the "WIN RATE: {0}%" text is untouched.

The parameter types deserve a moment. The ranks and member counts are probably int, though their declarations should be checked. I take long for them because int and long both pass without a cast, and a whole number prints the same digits either way. ShowMemberCount has to be an instance method since it writes to MemberLabel; the other two depend only on their arguments and can be static. All three are private, so code that opens this scene through the static fields has nothing to adapt to.

A test should pin the ranking text at 0, 1, 42, 5000 and 5001, for both placements, since those values cover each side of both bounds. It should also check the win rate for 30 of 40 and for no games at all. For the member label, the useful check is that a list value of 12 and a server value of 12 both give "12 / 50 CLAN MEMBERS". The existing comments with the rank and win rate examples move to the methods they describe, so the explanation stays beside the rule.

@@ -66,7 +66,7 @@
 				Banner.SetClanLevel(OpenClanToInspect.Level);
 				// The list entry's member count is shown at once and is later overwritten by the
 				// server's value.
-				MemberLabel.text = string.Format("{0} / 50 CLAN MEMBERS", OpenClanToInspect.Members);
+				ShowMemberCount(OpenClanToInspect.Members);
 				RatingLabel.text = OpenClanToInspect.Rating.ToString();
 				SocialServer.Instance.SendRequest(new GetClanInfoRequest(OpenClanToInspect.Id));
 			}
@@ -132,6 +132,27 @@
 			}
 		}
 
+		private void ShowMemberCount(long members)
+		{
+			MemberLabel.text = string.Format("{0} / 50 CLAN MEMBERS", members);
+		}
+
+		// Ranks below 1 or above 5000 show as "5000+". A rank of 0 or 7000 gives "5000+",
+		// while 42 gives "42".
+		private static string FormatRanking(long ranking)
+		{
+			const int lowestShownRanking = 5000;
+			bool isOutsideRange = ranking < 1 || ranking > lowestShownRanking;
+			return isOutsideRange ? lowestShownRanking + "+" : ranking.ToString();
+		}
+
+		// With no games played the rate is 0 instead of a division by zero. For example,
+		// 30 wins out of 40 games gives 75.
+		private static float GetWinRate(float wins, float games)
+		{
+			return games > 0 ? (wins / games) * 100 : 0f;
+		}
+
 		public override void SuccessCallback(Response response)
 		{
 			if (response is GetClanInfoResponse)
@@ -141,15 +162,8 @@
 				GetClanInfoResponse msg = (GetClanInfoResponse)response;
 				ClanInfoResponse clanInfo = msg.ClanInfo;
 
-				// Ranks below 1 or above 5000 show as "5000+". A rank of 0 or 7000 gives "5000+",
-				// while 42 gives "42".
-				bool isLocalRankOutsideRange = clanInfo.LocalRanking < 1 || clanInfo.LocalRanking > 5000;
-				string localRanking = isLocalRankOutsideRange ? "5000+" : clanInfo.LocalRanking.ToString();
-				bool isGlobalRankOutsideRange = clanInfo.GlobalRanking < 1 || clanInfo.GlobalRanking > 5000;
-				string globalRanking = isGlobalRankOutsideRange ? "5000+" : clanInfo.GlobalRanking.ToString();
-
-				LocalPlacement.text = localRanking;
-				GlobalPlacement.text = globalRanking;
+				LocalPlacement.text = FormatRanking(clanInfo.LocalRanking);
+				GlobalPlacement.text = FormatRanking(clanInfo.GlobalRanking);
 
 				string countryCode = CountryConfiguration.GetCountry(clanInfo.Country).StringCode;
 
@@ -157,9 +171,7 @@
 
 				SupporterLabel.text = string.Format("SUPPORTERS: {0}", clanInfo.NumberOfSupporters);
 				WinsLabel.text = string.Format("WINS: {0}", clanInfo.ClanBattleWins);
-				// With no games played the rate is 0 instead of a division by zero. For example,
-				// 30 wins out of 40 games gives 75.
-				float winRate = clanInfo.ClanBattleGames > 0 ? ((float)clanInfo.ClanBattleWins / (float)clanInfo.ClanBattleGames) * 100 : 0f;
+				float winRate = GetWinRate(clanInfo.ClanBattleWins, clanInfo.ClanBattleGames);
 				WinRateLabel.text = string.Format("WIN RATE: {0}%", ClanUiUtils.GetPercentageString(winRate));
 
 				// CreationTime counts seconds since the Unix epoch in UTC, so 86400 is shown as
@@ -168,7 +180,7 @@
 
 				FoundedBy.text = string.Format("FOUNDED {0} BY {1}", dt.ToString("dd.MM.yyyy"), clanInfo.CreatorName);
 				ClanLeaderLabel.text = string.Format("CLAN LEADER: {0}", clanInfo.LeaderName);
-				MemberLabel.text = string.Format("{0} / 50 CLAN MEMBERS", clanInfo.NumberOfMembers);
+				ShowMemberCount(clanInfo.NumberOfMembers);
 				RatingLabel.text = clanInfo.Rating.ToString();
 				Banner.SetClanLevel(clanInfo.Level);
 
